The rule only notices a nonstandard attribute when script reads it with a dot, as in document.getElementById('a').foo. The same read written as document.getElementById('a')['foo'], or as el['foo'] on a variable holding the element, goes unreported, although script treats both spellings alike. Report the bracket spelling too, with single or double quotes, both directly on the call and through a variable.

Attribute names should also be taken literally in every search. Today a name such as [foo] is read as pattern syntax and flags unrelated properties. Reports of dot reads of ordinary names must stay as they are.

The rule collects attribute names that are not listed for their tag, joins them with a pipe, and places that alternation in two patterns. One expects document.getElementById with a quoted id, then a dot and a name. The other expects a variable assigned from such a call, and later the same variable, a dot and a name. Both hard-code the dot, and that is the whole cause of the gap: el['foo'] and el.foo read the same property in JavaScript, but only the second can ever match.

Take a div with id a and attribute foo, where foo is not listed for div. The alternation is just foo. For document.getElementById('a').foo the first pattern matches and captures foo. For document.getElementById('a')['foo'] it matches nothing, because the character after the closing parenthesis is a square bracket. The variable form fails the same way: after var el = document.getElementById('a'); the text el.foo is captured, while el['foo'] is passed over. Bracket access is also the only way to read a name like my-attr as a property, so the gap is widest for hyphenated names.

The tempting small fix is to let the two existing patterns accept either a dot or an opening bracket. I decide against it because of the variable pattern. It uses a lazy run between the assignment and the property, so each match stops at the first access it finds. If script reads el['foo'] and then el.foo, a merged pattern would report the bracket read and swallow the dot read that is reported today. Separate patterns for the bracket spelling, added after the dot ones, leave every existing dot match for an ordinary name in place and only append new ones.

The captured group should follow the convention already there. The direct pattern captures only the name, so its bracket counterpart captures foo and leaves the quotes and brackets outside the group. The variable pattern captures the variable together with the property, so its counterpart captures the whole of el['foo']. The group name is the same constant in all four, so whatever consumes the matches should probably need no change. The rule is also switched on elsewhere in the program by its string name, which is unaffected.

The bracket patterns can be a little stricter than the dot ones at no cost. They require a closing quote and a closing bracket, so el['foobar'] is not taken for a read of foo, whereas the dot patterns have no end boundary and accept el.foobar. I also want a word boundary before the repeated variable name. Without it, a variable called el would match the tail of model['foo'], and indexing some unrelated map by a string is common enough in script for that to matter. I leave the dot patterns' looseness alone, since tightening it would take away reports that exist now. Whitespace just inside the brackets is allowed; either quote character is accepted on each side, in line with how the id is matched.

Literal names belong to the same piece of work, because a quoted property can contain characters that a dotted one cannot. At present the names enter the alternation unescaped. An attribute written as [foo] becomes a character class meaning f or o, so the direct pattern matches document.getElementById('a').offsetWidth and captures the single letter o. A name beginning with an asterisk gives an alternative that starts with a quantifier, which is not a valid expression at all. Passing each name through Regex.Escape turns the first into a literal [foo]: offsetWidth no longer matches, while el['[foo]'] does.

For names made of letters, digits, underscores or hyphens, Regex.Escape returns the text unchanged, so the dot patterns stay identical for them. The visible difference is confined to names holding regex metacharacters, where the old matches were accidental. I escape in one helper whose result feeds both spellings, so that the two cannot drift apart. Duplicate names still only repeat an alternative, which is harmless, and I see no reason to filter them here.

Some limits remain. A property name held in a variable, as in el[name], is not recognised, because finding its value would need more than text matching. The variable patterns also rely on a lazy dot between assignment and use; whether that crosses line breaks depends on the options CompileRegex applies, which still has to be checked, but the bracket form behaves just as the dot form does. The header and the summary example both describe only the dot search and have to mention the second spelling.

A test should feed in the div with foo and check four reads: direct and through a variable, each with a dot and with brackets, including the captured text of each. It should cover double quotes, confirm that el['foobar'] and model['foo'] give nothing for a variable el, and confirm that el['foo'] followed by el.foo yields both reports. One more case with an attribute named [foo] should show that offsetWidth is left alone.

@@ -2,8 +2,8 @@
  * Looks for script that reads a nonstandard attribute as a property of an element obtained with
  * getElementById. FindMatches replaces the base matching: it parses the text with HtmlAgilityPack,
  * collects attribute names that HtmlUtility.TagNameToAttributes does not list for their tag on
- * elements carrying an id, turns them into two patterns and runs each through CompileRegex over
- * the same text.
+ * elements carrying an id, turns them into patterns for dot access (el.foo) and for bracket
+ * access (el['foo']) and runs each through CompileRegex over the same text.
  */
 using System;
 using System.Collections.Generic;
@@ -22,12 +22,17 @@
 
         private const string CaptureGroupName = "captureGroup";
 
+        // The parts around the name in a property access written as ['name'] or ["name"].
+        private const string BracketOpenRegex = "\\[\\s*['\"]";
+        private const string BracketCloseRegex = "['\"]\\s*\\]";
+
         public IE9_SCRIPT_DOM_009(BriveTor.ASM.BusinessLogic.RuleModuleArchitecture.Rules.RuleGroup ruleGroup, IFileRetriever<IECaptureFile> fileRetriever)
             : base(ruleGroup, fileRetriever, "", CaptureGroupName) { }
 
         /// <summary>
-        /// Example: with &lt;div id="a" foo="1"&gt; and a div entry lacking foo, both patterns look
-        /// for .foo after getElementById, so document.getElementById('a').foo is reported.
+        /// Example: with &lt;div id="a" foo="1"&gt; and a div entry lacking foo, the patterns look
+        /// for .foo and ['foo'] after getElementById, so document.getElementById('a').foo and
+        /// document.getElementById('a')['foo'] are both reported.
         /// </summary>
         protected override List<Match> FindMatches(string text) {
             List<Match> matches = new List<Match>();
@@ -60,16 +65,41 @@
 
         private IEnumerable<string> BuildNecessaryRegexes(List<string> attributes) {
             List<string> listRegex = new List<string>();
-            var attributesRegex = string.Join("|", attributes.ToArray());
-            // Attribute names go into the alternation as they are; duplicates from several
-            // elements only repeat alternatives.
+            var attributesRegex = BuildAttributesRegex(attributes);
+            // Attribute names go into the alternation escaped; duplicates from several elements
+            // only repeat alternatives.
             listRegex.Add(
                 string.Format("document\\.getElementById\\(['\"].*?['\"]\\)\\.(?<{0}>({1}))", CaptureGroupName, attributesRegex));
             // Here the captured group spans the variable and the property, e.g. el.foo, while the
             // first pattern captures only foo.
             listRegex.Add(
                 string.Format("\\b(?<var>\\w+?)\\s*=\\s*document.getElementById\\(['\"].*?['\"].*?(?<{0}>\\k<var>\\.({1}))", CaptureGroupName, attributesRegex));
+            // Kept apart from the dot patterns: the variable pattern stops at the first access it
+            // finds, so a combined one would lose el.foo when el['foo'] comes before it.
+            listRegex.AddRange(BuildBracketRegexes(attributesRegex));
             return listRegex;
+        }
+
+        private IEnumerable<string> BuildBracketRegexes(string attributesRegex) {
+            List<string> listRegex = new List<string>();
+            // Captures only foo in document.getElementById('a')['foo'].
+            listRegex.Add(
+                string.Format("document\\.getElementById\\(['\"].*?['\"]\\){1}(?<{0}>({2})){3}",
+                    CaptureGroupName, BracketOpenRegex, attributesRegex, BracketCloseRegex));
+            // Captures the variable and the property, e.g. el['foo']. The word boundary keeps a
+            // variable el from matching the end of model['foo'].
+            listRegex.Add(
+                string.Format("\\b(?<var>\\w+?)\\s*=\\s*document\\.getElementById\\(['\"].*?['\"].*?\\b(?<{0}>\\k<var>{1}({2}){3})",
+                    CaptureGroupName, BracketOpenRegex, attributesRegex, BracketCloseRegex));
+            return listRegex;
+        }
+
+        private string BuildAttributesRegex(List<string> attributes) {
+            // Markup allows names such as [foo], which must not be read as regex syntax.
+            List<string> escapedNames = new List<string>();
+            foreach (var attribute in attributes)
+                escapedNames.Add(Regex.Escape(attribute));
+            return string.Join("|", escapedNames.ToArray());
         }
 
         private IEnumerable<string> FindCustomAttributes(string tagName, IEnumerable<HtmlAttribute> attributes) {
